When building the service-data archive fails and the user presses retry, the tray asks for the destination folder all over again. Retry should first try the folder already chosen, and ask for a folder again only if that second attempt fails too or the folder is no longer writable.

The end of the flow is also unreliable. An archive that was built is reported as failed if its success window cannot be shown, and a failing error window means the caller's callback never runs. A finished archive must not be reported as failed, window failures should be logged, and the callback must run exactly once.

PrepareArchiveWithServiceData is one async void method that holds the folder prompt, the write check, the collect, all three result dialogs and the callback. The loop knows only one thing about the previous pass, the boolean needRepeat, and saveDir is declared inside the try. Whatever the user picked is therefore gone by the time the loop condition is evaluated, and every repeat starts at SelectDirectoryByUser.

That is right after an unavailable folder, where the button asks for another directory. It is wrong after a failed collect. The handler there returns IsRetryBtnClicked, and a user who presses retry has said nothing against the folder. The comment beside that return even spells out that the whole loop runs again from the folder prompt, so the loss of the choice is built into the present flow.

The second problem is where the success dialog is awaited. HandleSuccessCollect sits inside the same try as Collect, so an exception from creating or showing that window lands in the general catch. The log then says that preparing the archive failed and the error dialog offers a retry, although the archive path has already been returned. Pressing retry would build a second archive for no reason.

The third problem is the callback. On cancel it is called inside the try, just before the return, and in all other cases it is called after the loop. If the callback throws on cancel, the general catch treats that as a failed collect, shows the error dialog, and when the loop ends the callback runs a second time. If a dialog handler awaited in one of the catch clauses throws, nothing catches it: the callback is skipped and the exception leaves an async void method, where the caller has no task to observe and the process may well go down.

I want to separate the two responsibilities. The public method keeps its signature and becomes a thin shell: it awaits the loop, logs anything that escapes it, and then calls the callback. The loop moves into a private method returning Task, so its exceptions can be awaited and caught. Cancelling then is a plain return, because the shell takes care of the callback on every path.

A finally block would also guarantee the callback, but it would still let the dialog's exception out of the async void method. Catching and logging first and calling the callback afterwards solves both. The callback deliberately stays outside the try, so an exception of its own is not mislabelled as a window failure and cannot cause a second call. It still propagates, as it does today after the loop.

For the retry, I keep a folder across passes in a local, retryDir, where empty means that the user has to be asked. A field would outlive the action and could leak one archive run's choice into the next. Changing the handlers to return something richer than a boolean would express the intent more directly, but they are protected virtual and platform classes probably override them, so their signatures have to stay.

Reusing the folder on every retry has a trap. If the collect fails because the chosen disk is full, the user could press retry for ever and never get the chance to choose another place, which the present flow does allow. So a kept folder serves exactly one retry. Each pass takes retryDir, clears it, and remembers in isSameDirRetry whether it is working with a kept folder; only a pass that prompted may keep its folder for the next one.

Take a user who picks D:\out, where Collect throws, and who presses retry. Today needRepeat becomes true, the prompt opens again, and the user has to find D:\out a second time. With the new loop, the first pass has isSameDirRetry false, so retryDir becomes D:\out; the second pass skips the prompt and goes on to the write check and Collect with D:\out. If that throws too and the user presses retry again, retryDir is empty and the third pass asks. Picking E:\out there starts the same sequence afresh for E:\out.

Now take a pass where Collect returns D:\out\data.zip and the success window throws. Today the error goes to the general catch, the log reads "Ошибка при подготовке архива со служебной информацией", and the user sees the error dialog. Under the new flow HandleSuccessCollect is awaited after the try statement, so the exception reaches the shell, is logged as a window failure, and the callback runs once. The user does not see the path in that case, which is a pity, but being told that the archive failed is worse.

The write check stays on the path of a reused folder. A removable drive can vanish between the failure and the retry, and then the check raises UnavailableDirectorySelectionException as it does for a fresh choice. That catch leaves retryDir empty, so the select-directory button leads back to the prompt. An exception from SelectDirectoryByUser itself leaves saveDir empty as well; the error dialog's retry then has nothing to reuse and simply prompts. Blank results still count as cancelling, and a kept folder has always passed that test before.

With the success dialog outside the try, both catch clauses must skip it, so each ends with continue. In a do-while loop that jumps to the condition, and needRepeat is assigned before each continue, so the compiler's definite assignment holds for it. It holds for archive too, since the only way past the try statement is a completed Collect. An override of HandleSuccessCollect that returns true still starts over at the folder prompt, because a successful pass never keeps a folder.

Several comments become false or incomplete with this and have to move along. The header says that the handlers' result decides whether to ask for a directory again, which now depends on which handler it was. The remark at the end of HandleErrorCollect speaks of restarting from the prompt. For anyone overriding HandleErrorCollect, true now means that the same folder is tried first, and that deserves a summary on the method, with a matching word on the success handler.

A test needs a derived class with overridden handlers and substitutes for the services. It should pin the number of prompts: one for fail, retry, success; two for fail, retry, fail, retry, success; two when the write check fails on the reused folder and the directory handler returns true. It should also check that the callback runs once on cancel, on success, and when any of the three handlers throws, and that a throwing success handler never leads to HandleErrorCollect. Because the public method returns void, the callback itself is the natural signal to wait for.

@@ -1,10 +1,11 @@
 /*
  * Tray help menu actions: opening the agent log folder, building a service-data archive in a
  * folder the user picks, and opening a window for sending service data. All services are resolved
- * once in the constructor and kept in fields. The archive flow loops, and each pass ends in one of
- * three virtual dialog handlers whose boolean result decides whether to ask for a directory again.
- * Derived platform classes can override those handlers to change the dialogs while keeping the
- * retry loop.
+ * once in the constructor and kept in fields. The archive flow loops, and each pass that is not
+ * cancelled ends in one of three virtual dialog handlers whose boolean result decides whether to
+ * make another pass. A retry after a failed collect first reuses the folder already chosen; every
+ * other repeat asks for a folder. Derived platform classes can override those handlers to change
+ * the dialogs while keeping the retry loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,27 +74,63 @@
     }
 
     /// <summary>
-    /// Repeats until a handler returns false. For example, if the user picks a folder that fails
-    /// the write check and then presses the select-directory button, the error dialog returns true
-    /// and the loop asks for a folder again; a successful collect returns false and ends it.
+    /// Runs the archive loop and then the callback, exactly once, whether the user cancels, the
+    /// archive is built or a dialog itself fails. A dialog failure is logged here, because the
+    /// caller cannot catch an exception that leaves an async void method.
     /// </summary>
     public async void PrepareArchiveWithServiceData(Action callback)
     {
+        try
+        {
+            await RunArchiveLoop();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Ошибка при отображении окна подготовки архива");
+        }
+
+        callback();
+    }
+
+    /// <summary>
+    /// Repeats until a handler returns false or the user cancels the folder prompt. For example,
+    /// if the collect fails and the user presses retry, the next pass collects into the same
+    /// folder without asking; if the folder fails the write check and the user presses the
+    /// select-directory button, the next pass asks for a folder again.
+    /// </summary>
+    private async Task RunArchiveLoop()
+    {
+        // Folder kept for a retry after a failed collect. Empty means the user has to be asked.
+        var retryDir = string.Empty;
         bool needRepeat;
         do
         {
             Logger.LogInformation("Начинаем подготовку архива со служебной информацией");
+
+            // A kept folder serves one retry only. If the collect fails there again, the next
+            // retry asks for a folder, so the user is not stuck with a full or broken disk.
+            var isSameDirRetry = !string.IsNullOrEmpty(retryDir);
+            var saveDir = retryDir;
+            retryDir = string.Empty;
+
+            string archive;
             try
             {
-                Logger.LogInformation("Выбираем директорию для сохранения архива");
-                var saveDir = await UiOperation.SelectDirectoryByUser("Выберите директорию для сохранения данных");
-
-                // A null, empty or whitespace result counts as cancelling. The callback runs here
-                // because the return skips the callback after the loop.
+                if (isSameDirRetry)
+                {
+                    Logger.LogInformation("Повторяем сбор архива в ранее выбранной директории");
+                }
+                else
+                {
+                    Logger.LogInformation("Выбираем директорию для сохранения архива");
+                    saveDir = await UiOperation.SelectDirectoryByUser("Выберите директорию для сохранения данных");
+                }
+
+                // A null, empty or whitespace result counts as cancelling and ends the loop. A
+                // folder kept for a retry has already passed this check.
                 if (string.IsNullOrWhiteSpace(saveDir))
                 {
                     Logger.LogInformation("Директория не выбрана");
-                    callback();
                     return;
                 }
 
@@ -110,29 +147,31 @@
                     throw new UnavailableDirectorySelectionException("Папка недоступна", e);
                 }
 
-                var archive = await DataCollector.Collect(saveDir, false);
+                archive = await DataCollector.Collect(saveDir, false);
 
                 Logger.LogInformation("Архив со служебной информацией успешно собран");
-
-                // The base handler shows the archive path and returns false, so a successful
-                // collect normally ends the loop.
-                needRepeat = await HandleSuccessCollect(archive);
             }
             catch (UnavailableDirectorySelectionException e)
             {
                 Logger.LogError(e, "Выбрана недоступная директория");
                 needRepeat = await HandleUnavailableDirectorySelectionException();
+                continue;
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "Ошибка при подготовке архива со служебной информацией");
                 // Catches every other failure, including failures inside Collect, and repeats only
-                // if the user asks for a retry.
+                // if the user asks for a retry. A folder picked in this pass is kept for it.
                 needRepeat = await HandleErrorCollect();
+                if (!isSameDirRetry) retryDir = saveDir;
+                continue;
             }
+
+            // The archive is built by now, so the success dialog stands outside the try: a failure
+            // to show it must not be reported as a failed collect. The base handler shows the
+            // archive path and returns false, so a successful collect normally ends the loop.
+            needRepeat = await HandleSuccessCollect(archive);
         } while (needRepeat);
-
-        callback();
     }
 
     public async void SendServiceData()
@@ -178,7 +217,8 @@
     #region Virtual methods
 
     /// <summary>
-    /// Returns false so the archive loop stops after the success dialog is closed.
+    /// Returns false so the archive loop stops after the success dialog is closed. An override
+    /// that returns true starts the loop over at the folder prompt.
     /// </summary>
     protected virtual async Task<bool> HandleSuccessCollect(string archivePath)
     {
@@ -203,6 +243,10 @@
         return unavailableDirSelectionErrorContext.IsSelectDirBtnClicked;
     }
 
+    /// <summary>
+    /// Returns the dialog's retry flag. The first retry collects into the folder already chosen;
+    /// if that attempt fails as well, the next retry starts at the folder prompt.
+    /// </summary>
     protected virtual async Task<bool> HandleErrorCollect()
     {
         var errorCollectContext = new TA.Ui.Window.DataCollect.ViewModel.ErrorCollect();
@@ -214,8 +258,8 @@
         // same dialog.
         if (errorCollectContext.IsOpenLogsDirBtnClicked) OpenLogsDirectory();
 
-        // True only when retry was pressed, which runs the whole collect loop again from the
-        // folder prompt.
+        // True only when retry was pressed. The loop, not this handler, decides whether the next
+        // pass reuses the folder or asks for one.
         return errorCollectContext.IsRetryBtnClicked;
     }
 
